The description screen has a "show at start" checkbox, and its form already assigns the choice to SDRegistry.Description. The registry class has no such setting, though. The choice cannot be stored, and it cannot be read back on the next start. The dialer needs to remember this choice per user, next to its other per-user values under the dialer's own key. When nothing has been saved yet, the description should be shown. The existing missed-call, registration and start-time values, and the phone call-state readings, must behave exactly as they do now.

The class has two halves. Per-user values live under Software\SDialer in HKEY_CURRENT_USER: the missed-call time, the registration text and the first-start ticks. Read-only call-state values come from System\State\Phone in the machine registry. Each per-user property opens the key with CreateSubKey, reads or writes one value, and closes the key. No handle survives between calls.

The gap is on the per-user side. The description form assigns the state of its "show at start" checkbox to SDRegistry.Description. No Description member exists among the per-user properties, so that assignment has nowhere to go. The startup code also has no way to ask whether the description should appear. The natural home for the flag is the same Software\SDialer key. It belongs next to the other values the dialer keeps for itself.

I keep the property name Description because that is the name the form already uses. The type has to be bool, since the form assigns a checkbox's Checked value. It needs a public getter and a public setter, in the same shape as LastMissedCallTime and RegistrationKey. Each accessor opens the subkey with CreateSubKey, touches one value, and closes the key. That way it can be used in any order with the others, as the header comment promises.

For storage I choose a DWord holding 1 or 0 under a new value name, ShowDescription. The file already picks explicit kinds: QWord for the tick and missed-call values and String for the registration text. A DWord is the plain registry form for a flag. I could store the text "true" or "false", in the way RegistrationKey falls back to "false". But that would invite string comparisons, with casing and trimming questions, for something that is really a bit. A numeric value also stays readable if someone inspects the key by hand, as the comment near the class suggests they might.

The default needs care. LastMissedCallTime falls back to 0 and RegistrationKey falls back to "false". FirstProgramStartTime falls back to the current ticks without writing anything back. For this flag the sensible fallback is "show". A user who has never touched the checkbox should see the description on first start. So the getter asks GetValue for the stored value with a default of 1 and returns true for anything non-zero. Like FirstProgramStartTime, nothing is written back on a read. The key itself is still created by CreateSubKey, as every per-user getter already does, and that behaviour is unchanged.

Two examples show the effect. On a fresh device with no ShowDescription value, the flag cannot be read at all today. With the new getter, GetValue returns the default 1, and Description is true. Suppose the user then unchecks the box and the form assigns false. The setter writes 0 as a DWord. The next read returns the int 0, and Description is false. Checking the box again writes 1 and reads back true.

On edge cases: the getter casts the result to int, just as PhoneActiveCallCount casts its value. If someone edits the value by hand into a string, the cast throws. That is the same behaviour the other per-user getters already have when a value has the wrong kind. I do not add special handling that the rest of the class does not have. Any non-zero DWord counts as true, so a hand-entered 2 still means "show", which is the forgiving reading.

Nothing else in the class changes. The existing constant names and value names stay exactly as they are, including the ctl1 and regKey value names that saved data depends on. The missed-call, registration and start-time properties keep their types, defaults and value kinds. The call-state getters still read Active Call Count, Caller Name and Caller Number from the machine key. The setter only writes the new ShowDescription value and never touches the others. The header comment lists the per-user values, so it has to mention the new flag, or it becomes wrong.

I keep the setter symmetric with the getter and write value ? 1 : 0 with RegistryValueKind.DWord. The library already offers QWord and String through the same SetValue overload, so DWord fits in without any new import. I place the property after FirstProgramStartTime, which keeps all per-user properties together ahead of the read-only phone-state block.

A test should pin down three things. First, with the ShowDescription value absent, Description reads true and reading does not create the value. Second, assigning false and then reading gives false, and the stored kind is a DWord of 0. Third, assigning true afterwards reads back true. It should also confirm that setting Description leaves LastMissedCallTime, RegistrationKey and FirstProgramStartTime as they were. The flag shares their key but must not disturb their values.

@@ -2,7 +2,8 @@
  * Keeps the dialer's own values under a per-user registry key and reads the phone's call state
  * from the machine registry, all through static properties. Each property opens a key, reads or
  * writes one value, and closes it again. The per-user values are the missed-call time, the
- * registration text and the first-start ticks, stored under HKEY_CURRENT_USER\Software\SDialer.
+ * registration text, the first-start ticks and the show-description-at-start flag, stored under
+ * HKEY_CURRENT_USER\Software\SDialer.
  * The call count, caller name and caller number are read only, from System\State\Phone under
  * HKEY_LOCAL_MACHINE. No key handle is kept between accesses, so the properties can be used in any
  * order.
@@ -29,6 +30,7 @@
         private const string SDialerMissedCallKey   = "LastMissedCall"      ;
         private const string SDialerRegKey          = "regKey"              ;
         private const string SDialerFProgramStartTime = "ctl1"              ;
+        private const string SDialerDescriptionKey  = "ShowDescription"     ;
 
         /// <summary>
         /// All three call-state properties share this key; its name mentions the count only, but
@@ -97,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the description is shown when the program starts. Kept per user as a DWord
+        /// of 1 or 0 under the dialer's own key.
+        /// </summary>
+        public static bool Description
+        {
+            get {
+                RegistryKey regKey = OpenNETCF.Win32.Registry.CurrentUser.CreateSubKey(SDialerSubKey);
+                // With no stored value the description is shown, so the getter yields true until
+                // the setter has run once. Nothing is written back on a read. Any non-zero value
+                // counts as true.
+                int intShow = (int) regKey.GetValue(SDialerDescriptionKey, 1) ;
+                regKey.Close()                      ;
+                return intShow != 0                 ;
+            }
+            set {
+                RegistryKey regKey = OpenNETCF.Win32.Registry.CurrentUser.CreateSubKey(SDialerSubKey);
+                regKey.SetValue(SDialerDescriptionKey, value ? 1 : 0, RegistryValueKind.DWord) ;
+                regKey.Close()                      ;
+            }
+        }
+
         public static int PhoneActiveCallCount
         {
             get {
